Constructing a dependency from an item identifier always leaves its hash check off, so code that needs the check must remember to switch it on afterwards. Let callers state that choice when they create the dependency, with or without a name. Existing construction must behave as before.

The constructors here that take an ItemIdentifier end by setting ForceHashCheck to false, and neither accepts a value for it. A caller that wants the check has to build the object and then assign the property, in a separate statement or an object initializer. The content and content type providers do exactly that: they fill in the identifier and the name, then set ForceHashCheck to true. If that last assignment is forgotten, nothing complains; the dependency simply carries false. The choice belongs next to the identifier it applies to.

I add two constructors, one taking the identifier and the flag, the other taking a name as well. The obvious alternative is an optional bool on the existing constructors, but that changes their compiled signatures, and providers built separately against this library would probably fail to bind until rebuilt. Separate overloads leave the current ones as they are. I give the flag no default, since the shorter constructors already cover the false case. The obsolete forms that take an id and a provider Guid get no counterpart, because new code should pass an ItemIdentifier anyway.

Overload resolution needs a look. An identifier followed by a bool cannot be confused with a string followed by an identifier, and the three-argument form ends in a bool where the obsolete one ends in a Guid. So calls such as new Dependency(itemid.Id, itemid) still pick the constructor they pick now. The named overload chains to the unnamed one, so the identifier and flag are assigned in one place and only Name is added on top.

For an identifier docTypeId, new Dependency("Template: home", docTypeId) yields ForceHashCheck false today and still does. Writing new Dependency("Template: home", docTypeId, true) does not compile at present; with the new constructor it gives that name, that identifier and ForceHashCheck true. Passing false gives the same state as the two-argument call. A test should pin both flag values on both new constructors, check that Name stays null when none is given, and confirm that the shorter constructors still produce false. Providers can move to the new form later, at their own pace.

@@ -15,6 +15,17 @@
         }
 
         /// <summary>
+        /// Initialize a new dependency with the registration unit and whether to force a hash check
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="forceHashCheck">True to check the hash even if the item exists locally</param>
+        public Dependency(ItemIdentifier itemId, bool forceHashCheck)
+        {
+            ItemId = itemId;
+            ForceHashCheck = forceHashCheck;
+        }
+
+        /// <summary>
         /// Initialize a new dependency with a dependency name and registration unit
         /// </summary>
         /// <param name="name"></param>
@@ -24,6 +35,18 @@
             ItemId = itemId;
             Name = name;
             ForceHashCheck = false;
+        }
+
+        /// <summary>
+        /// Initialize a new dependency with a dependency name, registration unit and whether to force a hash check
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="itemId"></param>
+        /// <param name="forceHashCheck">True to check the hash even if the item exists locally</param>
+        public Dependency(string name, ItemIdentifier itemId, bool forceHashCheck)
+            : this(itemId, forceHashCheck)
+        {
+            Name = name;
         }
 
         /// <summary>
